The ride reports module tracks each reported player in two separate collections: one set for players whose report the server confirmed, and one map for their comments. Every query, update and reset has to touch the right collection, and the ride-start reset must remember to clear both. Because of this, the per-player state is split and easy to get out of sync when new per-player data is added. Keep all report state for a player together in one place. The observable behaviour of reporting, comments and the ride-start reset must stay exactly as it is.

Right now the module keeps two parallel structures keyed by the same `IRidePlayer`. `_reportedPlayers` is a `HashSet` that gains an entry only in the `ReportPlayer` callback, after `command.GetResultFlag()` is true. `_comments` is a `Dictionary<IRidePlayer, string>` that is read through `GetValue` and written through `AddOrSet`. `ClearPlayers`, which runs on `Ride.rideStart`, has to clear both. Together they describe one thing, the report state of a player, but that state lives in two places.

The weakness is not a bug today. It is a structural one. Each new piece of per-player report data would need another parallel collection and another line in `ClearPlayers`, and a reset that misses one collection would let state leak from one ride into the next. The header comment already says that reported players and comments are cleared together, so the code should make that a single operation.

I am choosing one `Dictionary<IRidePlayer, PlayerReport>` whose value is a small private class holding `comment` and `reported`. A lookup helper returns the entry or null. A second helper creates the entry on first write. With these, `PlayerReported` becomes "entry exists and is reported", `GetComment` becomes "entry's comment or null", and `SetComment` and the success callback both write through the create helper. `ClearPlayers` then clears one collection.

I considered another route: pulling the repeated `player.stateData` and `localPlayer.stateData` writes in `ReportPlayer` into a helper. The keys differ in shape, though. There is `playerFinished` but no sender counterpart, and the prefixes differ. The payload is also a server protocol I must not touch, so a helper there would save little and risk changing key names. The duplicated bookkeeping in the state collections is the clearer target.

I also considered keeping the set and storing a tuple in the comments map. That still leaves two names for one concept. A nested class with plain public fields matches the file's simple style and leaves room to grow.

Behaviour has to stay the same for every public member the report view uses: `PlayerReported`, `GetComment`, `SetComment` and `ReportPlayer`. Take player A with `SetComment(A, "cheating")` followed by a successful report. Under the present lines `_comments` holds A → "cheating" and `_reportedPlayers` holds A, so `PlayerReported(A)` is true and `GetComment(A)` is "cheating". Under the new lines `_reports` holds A → { comment "cheating", reported true }, and both queries give the same answers. Now take player B, who was never touched. `PlayerReported(B)` is false in both versions. `GetComment(B)` is null in the new code, which is what the `GetValue` extension probably returns for a missing key today (the default of `string`); I should confirm that against the extension's definition.

A subtle case is a comment set without a report, or a failed report. The old code leaves the set untouched when `GetResultFlag()` is false. The new code never flips `reported`, so the entry exists with `reported` false and `PlayerReported` still answers false. Creating an entry just for a comment therefore does not make a player look reported. Once a report is confirmed, setting a new comment keeps `reported` true because the same object is updated. That matches the old code, where the two collections were independent.

Another edge case is a ride start that arrives while a report request is still in flight. Today `ClearPlayers` empties both collections, and the late callback then adds the player to `_reportedPlayers` with no comment. In the new code the callback goes through the create helper, which makes a fresh entry with `reported` true and a null comment. The observable result is identical. The comment sent to the server is still read through `GetComment` at send time, so the note about setting the comment before calling remains true.

Null keys need care. `HashSet.Contains(null)` returns false, but `Dictionary.TryGetValue(null, …)` throws. So the lookup helper returns null for a null player, which keeps `PlayerReported(null)` false as it is now. The write paths still pass the player straight to `Dictionary.Add`. That is fine because `SetComment` with null probably already throws through `AddOrSet`, and `ReportPlayer` dereferences `player.playerId` long before the callback runs.

Nothing outside these members changes. The field names were private, `GetValue` and `AddOrSet` simply stop being used here, and the existing `System.Collections.Generic` import already covers `Dictionary`. A test should pin down several things: that a comment round-trips through `SetComment` and `GetComment`; that `PlayerReported` stays false after a comment alone; that a successful callback makes it true while keeping the comment; and that a ride-start reset clears both the flag and the comment in one go.

@@ -21,16 +21,18 @@
 
         public bool PlayerReported(IRidePlayer player) {
             // True only after the server has confirmed a report for this player.
-            return _reportedPlayers.Contains(player);
+            var report = FindReport(player);
+            return report != null && report.reported;
         }
 
         public string GetComment(IRidePlayer player) {
-            return _comments.GetValue(player);
+            var report = FindReport(player);
+            return report != null ? report.comment : null;
         }
 
         public void SetComment(IRidePlayer player, string comment) {
             // Replaces any earlier comment for the same player.
-            _comments.AddOrSet(player, comment);
+            GetOrCreateReport(player).comment = comment;
         }
 
         // Module ------------
@@ -46,8 +48,7 @@
         }
 
         void ClearPlayers() {
-            _reportedPlayers.Clear();
-            _comments.Clear();
+            _reports.Clear();
         }
 
         public void ReportPlayer(IRidePlayer player) {
@@ -83,7 +84,7 @@
             // On failure the player stays unreported and can be reported again.
             command.callback = () => {
                 if (command.GetResultFlag()) {
-                    _reportedPlayers.Add(player);
+                    GetOrCreateReport(player).reported = true;
 
                     somePlayerReported.SafeInvoke();
 
@@ -97,7 +98,30 @@
 
         public GameServerCommandInfo reportCommand;
 
-        HashSet<IRidePlayer> _reportedPlayers = new HashSet<IRidePlayer>();
-        Dictionary<IRidePlayer, string> _comments = new Dictionary<IRidePlayer, string>();
+        // One entry per player holds both the comment and the confirmed report.
+        Dictionary<IRidePlayer, PlayerReport> _reports = new Dictionary<IRidePlayer, PlayerReport>();
+
+        class PlayerReport {
+            public string comment;
+            public bool reported;
+        }
+
+        PlayerReport FindReport(IRidePlayer player) {
+            if (player == null) {
+                return null;
+            }
+            PlayerReport report;
+            _reports.TryGetValue(player, out report);
+            return report;
+        }
+
+        PlayerReport GetOrCreateReport(IRidePlayer player) {
+            var report = FindReport(player);
+            if (report == null) {
+                report = new PlayerReport();
+                _reports.Add(player, report);
+            }
+            return report;
+        }
 	}
 }
